The document list can only be narrowed by breeding, so a user looking for one document in a breeding with many of them has to page through everything. Let the summary also accept two optional filters in its filter dictionary: a document type id under the key documentTypeIdSearchComboBoxEdit, and free text under textSearchTextEdit. Every word of the text must occur in the document's name or note, in any letter case, and characters such as % or _ must be taken literally. List and total must agree. Callers that send neither key must get the same results as today.

GetCommandForDocumentSummary reads exactly one thing from its filter dictionary, the key breedingIdSearchComboBoxEdit. Everything else a caller puts there is silently ignored, because no code looks at it. The clause starts as " WHERE bd.active " and the breeding condition is the only one that can follow. So once a breeding is selected there is no way to get closer to a particular document except by moving through pages.

Two filters cover the obvious ways of looking for a document: what kind it is, and what someone wrote about it. The type is an id comparison on bd.type_id, the same shape as the breeding condition. The text belongs on bd.name and bd.note, since people are as likely to remember a remark as a title. All three are probably plain columns of the table behind the bd alias, which matters because the clause is shared.

That sharing is the main constraint. The summary comment promises that the count runs over the same WHERE clause, and ComponentsService_Query calls the method twice with the same inputParameters, once with countCommand true and once with false. If the new conditions go into whereString before the branch on countCommand, the list and its total narrow together without further work. It also means I should only refer to the bd alias. Matching the text against the name of the document type would be tempting, but it would need a joined table in both queries, so I leave it out.

The present joining code is awkward to extend. whereEntered is declared true and the breeding branch tests it before choosing between " where " and " AND ", yet the first choice can never be taken because the clause always begins with bd.active. Copying that line for each new filter would spread a dead branch further. I prefer a small private helper, AddFilter, which appends " AND " plus the condition and records the parameter beside it. The flag then has no purpose and goes, and the comment that explains it has to be reworded.

The breeding filter has to come out unchanged. Today breeding 5 yields " WHERE bd.active  AND  bd.breeding_id = :breeding_id " with breeding_id bound to 5. Passing the same condition string, with its leading and trailing spaces, through the helper gives that text character for character and the same bound value. A caller who sends only that key, or no key at all, therefore sees no difference.

For the text I considered treating the input as one phrase. That is simpler, but a user who types two words rarely knows whether they stand next to each other, or whether one is in the name and the other in the note. Splitting on whitespace and requiring every word is more forgiving about order and still narrows with each word typed. Each word gets its own parameter, search_word_0, search_word_1 and so on, and the condition uses that parameter twice, once for the name and once for the note.

ILIKE is the natural operator for ignoring letter case, since the file is written for PostgreSQL. It has its own wildcards, though: a percent sign matches any run of characters and an underscore matches any single one. Someone searching for a file-like name with an underscore would get surprising extra rows. So each word is escaped before the surrounding percent signs are added, with the backslash doubled first, otherwise the backslashes introduced for the other two would themselves be doubled. Backslash is the default escape character for ILIKE, so the SQL needs no ESCAPE clause. The words travel as bound values and never become part of the query text.

Take breeding 5 with the text "karta 50%". Under the present lines the text is ignored and the clause is only the breeding one above, so every active document of that breeding qualifies. Under the new lines two parenthesised conditions follow it, one on search_word_0 and one on search_word_1, bound to "%karta%" and "%50\%%". A document named "Karta psa" with the note "zľava 50%" matches, because the first word is found in the name regardless of case and the second in the note. One whose note says "500" does not satisfy the second word.

Take the type filter alone with value 3. Today the clause stays " WHERE bd.active " and the filter has no effect. Afterwards it is " WHERE bd.active  AND  bd.type_id = :type_id " with type_id bound to 3 after ObjectToInt32, the same conversion the breeding value goes through. Keeping that conversion means whatever the combo box hands over is treated alike for both ids.

Some edges deserve a thought. A missing key or a null value must add nothing, so both filters repeat the ContainsKey and null test already used for breeding. Text that is empty or only spaces splits into no words, so the loop adds no condition, which is what an untouched search box should mean. A document whose note is null can still match by name, because a true name comparison wins over an unknown one in an OR; if neither matches, the row is left out. Accents are not folded, so a word typed without its diacritics does not find the accented form; that would be a separate decision.

The two keys are a contract with whoever fills the dictionary, so they belong in the summary comment with their meaning. I pick names in the pattern of the breeding key. The search screen probably has to gain matching controls before users benefit, and that still has to be checked; until then nothing it sends today is interpreted differently.

A test can work on the returned command without a database, by looking at its text and parameters. It should pin that an empty dictionary still gives only the active condition, that breeding 5 gives the same clause and value as now, and that a blank text adds nothing. It should then check the two-word example with its escaped value, and that the count command and the list command carry the same filter conditions and filter values for the same dictionary.

@@ -1,7 +1,8 @@
 /*
  * Supports a document list and edit screen over the breed_document table in the PostgreSQL schema
  * named by Settings.Default.DBSchema. GetCommandForDocumentSummary only builds a paged select or a
- * matching count command from a filter dictionary and leaves execution and the connection to its
+ * matching count command from a filter dictionary (breeding, document type and search text, all
+ * optional) and leaves execution and the connection to its
  * caller. DocumentDelete, DocumentDetail and DocumentInsert each open their own connection from
  * ServicesUtils.Default and report bad input or missing rights through response.AddError instead
  * of throwing. Delete and insert check an access right before touching the database and commit
@@ -26,6 +27,9 @@
         /// validation error and returns null. With countCommand true it returns a count(*) over the
         /// same WHERE clause and binds no limit or offset, so a caller can build both commands from
         /// the same filters to page the list and show its total.
+        /// Recognised filter keys, each ignored when missing or null:
+        /// breedingIdSearchComboBoxEdit (breeding id), documentTypeIdSearchComboBoxEdit (document
+        /// type id) and textSearchTextEdit (words that must all occur in the name or the note).
         /// </summary>
         public static NpgsqlCommand GetCommandForDocumentSummary(ResponseContract<DataSource> response, string limit, string offset, List<object> inputParameters, bool countCommand = false)
         {
@@ -40,20 +44,29 @@
             var inParameters = new List<Tuple<string, object>>();
 
             // Starting the clause with bd.active keeps soft-deleted rows out, and because a
-            // condition is already present whereEntered starts true so every added filter is
-            // joined with AND.
+            // condition is already present AddFilter can join every further one with AND.
             string whereString = " WHERE bd.active ";
-
-            bool whereEntered = true;
 
             // The breeding filter applies only when its key exists with a non-null value; for a
             // selected breeding 5 the clause becomes " WHERE bd.active AND bd.breeding_id =
             // :breeding_id " with breeding_id bound to 5 after ObjectToInt32.
             if (searchFilters.ContainsKey("breedingIdSearchComboBoxEdit") && searchFilters["breedingIdSearchComboBoxEdit"] != null)
             {
-                if (!whereEntered) { whereEntered = true; whereString += " where "; } else { whereString += " AND "; }
-                whereString += " bd.breeding_id = :breeding_id ";
-                inParameters.Add(new Tuple<string, object>("breeding_id", searchFilters["breedingIdSearchComboBoxEdit"].ObjectToInt32()));
+                AddFilter(ref whereString, inParameters, " bd.breeding_id = :breeding_id ",
+                    "breeding_id", searchFilters["breedingIdSearchComboBoxEdit"].ObjectToInt32());
+            }
+
+            // The filters below use only columns of bd, so they are valid in the count command as
+            // well as in the list command.
+            if (searchFilters.ContainsKey("documentTypeIdSearchComboBoxEdit") && searchFilters["documentTypeIdSearchComboBoxEdit"] != null)
+            {
+                AddFilter(ref whereString, inParameters, " bd.type_id = :type_id ",
+                    "type_id", searchFilters["documentTypeIdSearchComboBoxEdit"].ObjectToInt32());
+            }
+
+            if (searchFilters.ContainsKey("textSearchTextEdit") && searchFilters["textSearchTextEdit"] != null)
+            {
+                AddTextFilter(ref whereString, inParameters, searchFilters["textSearchTextEdit"].ToString());
             }
 
             NpgsqlCommand command = new NpgsqlCommand();
@@ -97,6 +110,39 @@
                 }
             }
             return command;
+        }
+
+        /// <summary>
+        /// Appends one condition to a WHERE clause that already holds at least one, and records
+        /// the value of the parameter the condition refers to.
+        /// </summary>
+        private static void AddFilter(ref string whereString, List<Tuple<string, object>> inParameters, string condition, string parameterName, object parameterValue)
+        {
+            whereString += " AND " + condition;
+            inParameters.Add(new Tuple<string, object>(parameterName, parameterValue));
+        }
+
+        /// <summary>
+        /// Adds one condition per whitespace-separated word, so every word has to occur in the
+        /// name or in the note, in any order and letter case. Blank text adds no condition.
+        /// </summary>
+        private static void AddTextFilter(ref string whereString, List<Tuple<string, object>> inParameters, string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                string parameterName = "search_word_" + i;
+                AddFilter(ref whereString, inParameters,
+                    " (bd.name ILIKE :" + parameterName + " OR bd.note ILIKE :" + parameterName + ") ",
+                    parameterName, "%" + EscapeLikePattern(words[i]) + "%");
+            }
+        }
+
+        /// <summary>Makes the ILIKE wildcards % and _ match literally, using the default escape character.</summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first, otherwise the ones added for % and _ would be doubled.
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
         #endregion
 
